While the splash screen is up, the taskbar button says nothing about how far startup has come, even though the window knows both the full list of actions and the one in progress. Someone who switches to another program during a long start has to bring the splash back to check on it. The taskbar button should show progress as the share of actions already finished before the current one. While the current action is not part of the list, as during the initial preparing step, it should show activity without a definite amount. What the window itself displays should stay as it is.

The window holds two facts that together describe progress: `ActionsSource`, the sequence of actions, and `CurrentAction`, the one being worked on. Both are registered with `new PropertyMetadata(null)`, so nothing in this class reacts when either changes. The position of the current action in the sequence is never worked out here, and nothing in the registrations or the constructor lines I am touching gives the taskbar anything to show.

WPF already has the right outlet: `TaskbarItemInfo` on `Window`, with a progress state and a value from 0 to 1. It needs only the `System.Windows.Shell` namespace, which ships with the same framework. The alternative the code suggests is one more dependency property for the fraction, next to the others. That would need markup bound to it before anyone saw anything, and it would not help a user whose splash is behind another window. Having the caller push a number is no better, because it already sets `window.ActionsSource = Actions` and `window.CurrentAction = tempAction`, and that is all the information required.

So I attach one property-changed callback to both registrations and recompute from scratch each time. Listening to `CurrentAction` alone would work for a caller that assigns the list first, but the result would then depend on assignment order. With both wired, either order ends in the same state. The comment above `CurrentActionProperty` says a dependency property may only be set on the window's thread, and the callback runs on the thread that sets it, so touching `TaskbarItemInfo` from there is safe without further marshalling.

For the fraction I use the zero-based position divided by the count, meaning the actions before the current one. Counting the current action as done would fill the bar while the last step is still running, which is misleading if that step is the slow one. Take four actions with the third one current: today the taskbar gets nothing from these assignments; with the change the position is 2, the count is 4, and the value is 0.5 in the `Normal` state. With the fourth current it is 0.75. A list of a single action gives 0 for as long as it runs, which is accurate if not very informative.

The constructor assigns an intermediate action before any caller has supplied a list. At that point `ActionsSource` is null, no position is found, and the state becomes `Indeterminate`. It stays so when the list arrives, because that preparing action is not among its members, and also when the list is empty, so the division never sees a zero count. That assignment fires the callback during construction, so the `TaskbarItemInfo` object has to exist before it; I create it just ahead and say why in a comment.

Matching is by reference, since the question is which object in the list is running and not which one looks equal. If the same instance appears twice, the first position wins and the bar would step back on the second run; that seems too unusual to justify tracking history. If the caller ever passes an action that is not itself in the list, the button falls back to the indefinite display and does not show a wrong number.

The cost is one pass over `ActionsSource` for each change of either property. That is negligible for a list of startup steps, but it assumes the sequence can be enumerated repeatedly, yields the same objects each time and is not modified meanwhile. `Actions` is probably an ordinary collection filled before the window opens; that still has to be checked. So does whether the window's markup lets it have a taskbar button at all, since without one the new state has nowhere to appear, though it does no harm.

A test on an STA thread can construct the window and expect `Indeterminate`, assign a list of four and expect the same, then set each member in turn and expect `Normal` with 0, 0.25, 0.5 and 0.75. It should also set the action before the list, to pin down that order does not matter, and finish with an action from outside the list to see the state return to `Indeterminate`.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Shell;
 
 namespace QUAREFEN.Core.Client
 {
@@ -33,16 +34,19 @@
         /// </summary>
         public static readonly DependencyProperty CurrentActionProperty = DependencyProperty
             .Register(nameof(CurrentAction), typeof(SplashAction), typeof(SplashScreenWindow),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnActionProgressChanged));
 
         public static readonly DependencyProperty ActionsSourceProperty = DependencyProperty
             .Register(nameof(ActionsSource), typeof(IEnumerable<SplashAction>),
-            typeof(SplashScreenWindow), new PropertyMetadata(null));
+            typeof(SplashScreenWindow), new PropertyMetadata(null, OnActionProgressChanged));
 
         public SplashScreenWindow()
         {
             Copyright = string.Format(Properties.Resources.Copyright,
                 DateTime.Now.Year);
+
+            // Has to exist before CurrentAction is set, since that already updates the progress.
+            TaskbarItemInfo = new TaskbarItemInfo();
 
             // An intermediate action built without a delegate, shown until ProcessActions assigns
             // the first real action; IsIntermediateVisible stays false for it because Start is
@@ -89,5 +93,41 @@
             get => (IEnumerable<SplashAction>)GetValue(ActionsSourceProperty);
             set => SetValue(ActionsSourceProperty, value);
         }
+
+        private static void OnActionProgressChanged(DependencyObject d,
+            DependencyPropertyChangedEventArgs e)
+        {
+            ((SplashScreenWindow)d).UpdateTaskbarProgress();
+        }
+
+        /// <summary>
+        /// Shows on the taskbar button the share of actions that precede the current one, or an
+        /// indeterminate state while the current action is not part of ActionsSource.
+        /// </summary>
+        private void UpdateTaskbarProgress()
+        {
+            int position = -1;
+            int count = 0;
+
+            if (ActionsSource != null)
+            {
+                foreach (SplashAction action in ActionsSource)
+                {
+                    if (position < 0 && ReferenceEquals(action, CurrentAction))
+                        position = count;
+
+                    count++;
+                }
+            }
+
+            if (position < 0)
+            {
+                TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Indeterminate;
+                return;
+            }
+
+            TaskbarItemInfo.ProgressValue = (double)position / count;
+            TaskbarItemInfo.ProgressState = TaskbarItemProgressState.Normal;
+        }
     }
 }
